The invoice expenses grid always lists hand-entered bill lines together with lines that come from a product or an order item. A screen that hosts the grid cannot ask for just one of these groups, so anyone checking manual expenses has to pick them out of the full list. Let the hosting screen narrow the grid to either group. Unless a screen asks for this, the list should stay as it is.

Reload puts one fixed condition on the caller's criteria. Its opening branch accepts a bill line whose Product.ID and OrderItem.ID are both Guid.Empty, which is a line somebody typed in by hand. The comment above it says the grid is also meant to carry lines for parts used, and those are probably let in by further alternatives in the same condition. Both groups land in one list, and the class has no setting that influences this: the constructor only assigns ColumnsTag. A host could perhaps get at the criteria some other way, but it would then have to repeat this grid's own idea of what counts as a manual line.

I want a public property on the grid, LineSource, with three values: Any, Manual and Linked. Manual means both IDs are empty; Linked means at least one is not. These two are exact complements, so together they cover whatever Any shows, with no overlap and nothing lost. A plain boolean for manual lines only would leave the other half unreachable. Splitting Linked again into product and order item would be awkward, since a line may carry both.

The narrowing goes in as a separate criteria entry ahead of the existing condition, which I leave untouched. Rewriting that condition per value would mean several copies of the stock rule that could drift apart. A separate entry relies on entries in criteria being combined so that all must hold. The present code already depends on that when it adds to what the caller passed, but it is worth confirming. It also means that Linked cannot bring stock lines back in: it only says that a link exists, and the existing condition still decides whether the line is allowed.

Take a freight line with Product.ID and OrderItem.ID both Guid.Empty. Today it is always accepted by the opening branch. With Any or Manual it still is; with Linked it drops out, because neither ID differs from Guid.Empty. Now take a line with a product set and no order item, of a kind the grid accepts today. It stays under Any and Linked and disappears under Manual, because its Product.ID is not empty. A line with only an order item behaves the same way, which is why Linked needs an alternative between the two IDs and not a check on the product alone.

The default is Any, for which the switch adds nothing, so screens that never touch the property send the same criteria as now. Setting the property does not refresh the grid by itself; the value is read when Reload runs, and the property's comment should say so. Tests should pin down that Any adds no extra entry, that Manual and Linked split a mixed set of accepted lines without overlap, that a line with both links appears once under Linked, and that a rejected stock line stays hidden under all three values.

@@ -19,6 +19,24 @@
         /// </summary>
         protected override System.Linq.Expressions.Expression<Func<BillLine, JobLink>> JobColumn => x => x.Job;
 
+        /// <summary>
+        /// The kinds of bill line the grid can be narrowed to.
+        /// </summary>
+        public enum BillLineSource
+        {
+            /// <summary>Every line the grid allows.</summary>
+            Any,
+            /// <summary>Only lines entered by hand, with neither a product nor an order item.</summary>
+            Manual,
+            /// <summary>Only lines linked to a product, an order item or both.</summary>
+            Linked
+        }
+
+        /// <summary>
+        /// Narrows the grid to one kind of bill line. A new value applies from the next reload.
+        /// </summary>
+        public BillLineSource LineSource { get; set; } = BillLineSource.Any;
+
         public InvoiceBillLineGrid()
         {
             ColumnsTag = "InvoiceExpenses";
@@ -39,6 +57,23 @@
         
         protected override void Reload(Filters<BillLine> criteria, Columns<BillLine> columns, ref SortOrder<BillLine> sort, System.Threading.CancellationToken token, Action<CoreTable, Exception> action)
         {
+            // This only narrows the list; a line rejected by the filter below stays hidden for every source.
+            switch (LineSource)
+            {
+                case BillLineSource.Manual:
+                    criteria.Add(
+                        Filter<BillLine>.Where(x => x.Product.ID).IsEqualTo(Guid.Empty)
+                            .And(x => x.OrderItem.ID).IsEqualTo(Guid.Empty)
+                    );
+                    break;
+                case BillLineSource.Linked:
+                    criteria.Add(
+                        Filter<BillLine>.Where(x => x.Product.ID).IsNotEqualTo(Guid.Empty)
+                            .Or(Filter<BillLine>.Where(x => x.OrderItem.ID).IsNotEqualTo(Guid.Empty))
+                    );
+                    break;
+            }
+
             // This will result in expense lines not showing up - which we want - we want manually added expense lines, or expense lines for parts used which won't have an OrderItem or stock items.
             criteria.Add(
                 Filter<BillLine>.Where(x => x.Product.ID).IsEqualTo(Guid.Empty)
